In the JSON data source settings, the buttons that export and import the database structure without data always use the data source's own file. Exporting the structure therefore overwrites the very file the data source points at with a copy that has no data, and a structure kept elsewhere cannot be imported without moving it there first. I want to be able to choose another file for either operation, even while the data source reports an error, with the file dialogs reopening in the folder I last used. The existing buttons must keep working as they do now.

The Main settings tab has a row for moving the database structure without its data. Export calls BGJson.Export with DataSource.RealPath, and Import calls BGJson.Import with the same path. Both requests set skipData to true and use Full mode. The path is written into the calls, so the user has no say in where the structure goes or comes from.

This is awkward because RealPath is the data source's own file. Suppose it is /game/Assets/db.json and holds the tables with their rows. Pressing Export today writes a structure-only document to /game/Assets/db.json, which is probably the last thing wanted by somebody who only needs a schema to share with another project. Import has the mirror problem: a schema stored in /work/schemas/items.json can only be read after it has been copied over /game/Assets/db.json.

The cause is just the fixed path argument. Nothing else in the two requests ties them to the data source's location: the format comes from ds.Format and the remaining values are constants. So the operations can serve any path once they take it as a parameter, and the only real design question is how the user supplies one.

I considered changing what the present buttons do, so that they always open a dialog. That would take a one-click action away from anyone who relies on it, and it would change behaviour that the request wants kept. I also considered a persistent path setting on the data source. That would put a new value into saved settings for something that is an occasional manual action, so it costs more than it gives. A second row, with "Export to..." and "Import from...", leaves the first row alone and stores nothing permanently.

To avoid two copies of each request, I move the calls into ExportStructure and ImportStructure, which take the data source and a path. The request values are carried over as they stand: skipData true, removeSensitive false, ds.Format, Full mode, and a BGLogger built with true for import. The success texts also stay "Exported ok." and "Imported ok.", whichever row starts the work.

The two helpers are split at slightly different points on purpose. For Export, RealPath is read inside CatchException today, so I keep CatchException at the call site and any failure while reading the path is still handled there. For Import, RealPath is already read by the File.Exists check before the confirmation, so handing it to ImportStructure as an argument exposes nothing new. That lets the confirmation and the exception handling live inside the helper, and the warning about losing current data protects both import buttons with one text.

The first row keeps its guards: the ExitIf on DataSource.Error for both buttons and the missing-file check for Import. The second row does not need them. DataSource.Error probably describes trouble with the source's own file, and that is no reason to refuse a file the user has just picked. The open dialog returns an existing file, and if that file vanishes before it is read, the import runs inside CatchException anyway.

The dialogs need a starting folder. I keep the folder of the last picked file in a private structureFolder field, so it lasts as long as the pane object does and is not saved. Before anything has been picked, the folder of RealPath is the natural guess, but I only ask for RealPath when DataSource.Error is empty, because with an error the path may be unusable. In that case Application.dataPath is a harmless fallback. The field is assigned before the action runs, since ExitOk probably leaves the GUI call by throwing and anything placed after it might never execute.

Cancelling is the most common edge case. Unity's file panels return an empty string then, and passing that on to BGJson would turn a cancel into an error. UseStructureFile checks for it and neither runs the action nor touches the remembered folder. For an import, a declined confirmation after a file was picked leaves the database alone, but the folder is still remembered, which seems right because the user did choose it.

The other edge case is IMGUI itself. A modal native dialog opened in the middle of a layout group tends to leave the layout state broken when drawing resumes, and Unity then complains about mismatched groups. GUIUtility.ExitGUI is the usual remedy, so UseStructureFile always finishes with it, whether the user cancelled, declined the confirmation or hit a handled failure. It sits outside CatchException, so its control-flow exception is not taken for a real error there. It still has to be checked that the code drawing this pane lets that exception through.

Concretely, with RealPath at /game/Assets/db.json, plain Export writes to that same file before and after. With the new button, the save dialog first opens in /game/Assets and suggests the name structure. If the user picks /work/schemas/items.json, the structure is written there, db.json is not a target at all, and structureFolder becomes /work/schemas. A following "Import from..." opens in /work/schemas. If the save dialog is cancelled instead, the path is "", no export happens, and the next dialog opens in /game/Assets again.

If the user deliberately picks the data source's own file in the save dialog, the result is the same as plain Export. I leave that possible, since it is an explicit choice and the present button already does it with one click. The header comment says the structure goes through RealPath only, which stops being true, so it has to mention the picked file as well.

Native dialogs make this hard to cover automatically, but a check should pin a few things down. Plain Export and Import still target RealPath and still stop on DataSource.Error, and Import still stops on a missing file. A picked path is the one that reaches BGJson, and the file at RealPath is unchanged after exporting elsewhere. An empty path triggers neither operation and keeps the remembered folder. Finally, both import routes ask for confirmation before the database is replaced.

@@ -1,8 +1,9 @@
 /*
  * The settings pane for the JSON data source, registered for BGDsJson by the DS attribute on top
  * of the file-based pane with a json extension. AdditionalGui shows two tabs. Main settings edits
- * the JSON format and can export or import only the database structure, using the data source's
- * RealPath. Advanced settings edits the transfer mode and, in EntitiesOnly mode, the default metas
+ * the JSON format and can export or import only the database structure, using either the data
+ * source's RealPath or a file picked in a dialog. Advanced settings edits the transfer mode and,
+ * in EntitiesOnly mode, the default metas
  * inclusion and the per-meta table. Every enum setting goes through EnumField, which raises
  * FireChange only when the value changed.
  */
@@ -33,6 +34,8 @@
 
         private BGTabbedViewCompact tabbedView;
         private BGJsonMetaTable metasTable;
+        // Folder of the last file picked for the structure, the next dialog opens there.
+        private string structureFolder;
 
         protected override void AdditionalGui()
         {
@@ -63,19 +66,7 @@
                 if (BGEditorUtility.Button("Export"))
                 {
                     BGEditorUtility.ExitIf(!string.IsNullOrEmpty(DataSource.Error), DataSource.Error);
-                    BGEditorUtility.CatchException(() =>
-                    {
-                        // skipData limits the file to structure, removeSensitive is false, and
-                        // Full mode with the selected format is used.
-                        BGJson.Export(BGRepo.I, DataSource.RealPath, new BGJson.ExportRequest
-                        {
-                            skipData = true,
-                            removeSensitive = false,
-                            format = ds.Format,
-                            mode = BGJsonTransferModeEnum.Full
-                        });
-                        BGEditorUtility.ExitOk("Exported ok.");
-                    });
+                    BGEditorUtility.CatchException(() => ExportStructure(ds, DataSource.RealPath));
                 }
 
                 if (BGEditorUtility.Button("Import"))
@@ -85,22 +76,25 @@
                     // the current data is replaced.
                     BGEditorUtility.ExitIf(!File.Exists(DataSource.RealPath), "File does not exist!");
 
-                    BGEditorUtility.Confirm("WARNING!! Current database data will be lost! Are you sure?", () =>
-                    {
-                        BGEditorUtility.CatchException(() =>
-                        {
-                            BGJson.Import(BGRepo.I, DataSource.RealPath, new BGJson.ImportRequest
-                            {
-                                logger = new BGLogger(true),
+                    ImportStructure(ds, DataSource.RealPath);
+                }
 
-                                skipData = true,
-                                removeSensitive = false,
-                                format = ds.Format,
-                                mode = BGJsonTransferModeEnum.Full
-                            });
-                            BGEditorUtility.ExitOk("Imported ok.");
-                        });
-                    });
+                GUILayout.FlexibleSpace();
+            });
+
+            BGEditorUtility.Horizontal(() =>
+            {
+                BGEditorUtility.Label("The same, using another file:");
+                if (BGEditorUtility.Button("Export to..."))
+                {
+                    UseStructureFile(EditorUtility.SaveFilePanel("Export database structure", InitialFolder(), "structure", DefaultExtension),
+                        path => BGEditorUtility.CatchException(() => ExportStructure(ds, path)));
+                }
+
+                if (BGEditorUtility.Button("Import from..."))
+                {
+                    UseStructureFile(EditorUtility.OpenFilePanel(FileDialogTitle, InitialFolder(), FileExtension),
+                        path => ImportStructure(ds, path));
                 }
 
                 GUILayout.FlexibleSpace();
@@ -139,5 +133,57 @@
             setter(newValue);
             BGSettingsEditor.FireChange();
         }
+
+        private static void ExportStructure(BGDsJson ds, string path)
+        {
+            // skipData limits the file to structure, removeSensitive is false, and
+            // Full mode with the selected format is used.
+            BGJson.Export(BGRepo.I, path, new BGJson.ExportRequest
+            {
+                skipData = true,
+                removeSensitive = false,
+                format = ds.Format,
+                mode = BGJsonTransferModeEnum.Full
+            });
+            BGEditorUtility.ExitOk("Exported ok.");
+        }
+
+        private static void ImportStructure(BGDsJson ds, string path)
+        {
+            BGEditorUtility.Confirm("WARNING!! Current database data will be lost! Are you sure?", () =>
+            {
+                BGEditorUtility.CatchException(() =>
+                {
+                    BGJson.Import(BGRepo.I, path, new BGJson.ImportRequest
+                    {
+                        logger = new BGLogger(true),
+                        skipData = true,
+                        removeSensitive = false,
+                        format = ds.Format,
+                        mode = BGJsonTransferModeEnum.Full
+                    });
+                    BGEditorUtility.ExitOk("Imported ok.");
+                });
+            });
+        }
+
+        private void UseStructureFile(string path, Action<string> action)
+        {
+            // The dialogs return an empty string on cancel.
+            if (!string.IsNullOrEmpty(path))
+            {
+                structureFolder = new FileInfo(path).DirectoryName;
+                action(path);
+            }
+            // A native dialog breaks the current layout pass, so this GUI call always ends here.
+            GUIUtility.ExitGUI();
+        }
+
+        private string InitialFolder()
+        {
+            if (!string.IsNullOrEmpty(structureFolder)) return structureFolder;
+            // RealPath is asked for only while the data source reports no error.
+            return string.IsNullOrEmpty(DataSource.Error) ? new FileInfo(DataSource.RealPath).DirectoryName : Application.dataPath;
+        }
     }
 }
